Custom particles are played from a single scene object per id. If the same id is triggered again while its previous burst is still running, that burst is yanked to the new position and the first effect vanishes from where it belonged. This shows up whenever one custom effect fires several times in quick succession.

I want an inspector option that lets a busy custom particle play an extra copy at the new spot while the earlier one finishes, with a limit on copies per id. Leaving the option off must keep today's behaviour exactly.

Every pooled effect in this manager is fetched with `Pick<...>()` from a `Pool`, so two hits or two explosions in a row get two separate objects and play side by side. Custom particles are the exception. `CustomParticle(int _id, Vector3 _pos)` reads `customParticle[_id].GetComponent<ParticleSystem>()`, sets that system's position and calls `Play()`. There is exactly one system per id, and the file says so itself: the header notes that custom particles are not pooled, and the comment inside `CustomParticle` says an earlier burst is pulled to the new position.

That is the weakness. Take an example with id 2. A first call at position A starts the system there, and a second call at position B half a second later, while the first burst is still alive, moves the very same transform to B. Anything simulated in local space jumps with it, and the effect at A is gone. Under the present lines, two calls always mean one visible effect, at the last position. I know of at least one caller, an ending sequence, that plays custom particle 2 at a plane's position alongside repeated missile explosions, which is the kind of place where a repeat is likely.

I do not want to change the default, because that caller and any scene set up by hand rely on one system per id and on `GetCustomParticle` handing back that object. So the new behaviour sits behind a public bool, `customParticleOverlap`, which defaults to false. With it off, `CustomParticle` takes exactly the same path as now: it takes the component from the array element, sets the position and calls `Play()`.

The obvious alternative the file suggests is to turn custom particles into more `Pool` fields. I reject that. The array exists so designers can drop in arbitrary effects by index without a dedicated pool per effect, and the ids are used as plain integers by callers. Cloning on demand from the array element keeps the authoring model as it is: the object in the array is the template, and also the first copy.

With the option on, each id gets a list of systems, created lazily. Its first entry is the original system from `customParticle[_id]`, so the first play of an id behaves as before and creates nothing. To choose a system I walk the list and take the first one for which `IsAlive(true)` is false, meaning neither it nor its child systems have live particles. If none is free and the list is still shorter than `customParticleMaxCopies`, I instantiate the array element, parent the clone under the same parent as the original, add it to the list and use it. `Mathf.Max(1, ...)` keeps a zero or negative limit from making the list unusable. A limit of 1 then means the original alone.

When every copy is alive and the limit is reached, something has to give. I restart the copy that was played longest ago. It is stopped with its children, cleared and then played again at the new position. Dropping the request silently would lose effects the game explicitly asked for, and growing without bound would let a loop in a caller flood the scene. To know which copy is oldest without timestamps, I keep the list ordered by last use: whichever system is picked is moved to the end. A fresh clone is appended to the end anyway. So `copies[0]` is always the least recently played one.

The explicit `Stop` and `Clear` only happen in that saturated case. In the free case the chosen system is not alive, so `Play()` starts it cleanly as today. In the default path I deliberately keep the plain `Play()` and add nothing. Whatever `Play()` does today on a system that is still running, the non-overlap path keeps doing.

Here is the same example with overlap on and `customParticleMaxCopies` at its default of 4. The call at A takes the original, because it is not alive, and plays it there. The call at B finds the original alive and the list at size 1, so it instantiates a clone, plays it at B, and the burst at A finishes in place. A third and fourth overlapping call make copies three and four. A fifth call while all four are alive restarts the original, which heads the list, at the new position. Once bursts end, later calls reuse idle copies and create nothing new.

The clone comes from `Instantiate` on the template GameObject, cast to `GameObject` so the call works whatever overload the engine version returns. If the template has play-on-awake set, the clone may begin playing as it wakes. Its position is set and `Play()` is called in the same frame, so it probably never renders at the template's position. Parenting it to the template's parent keeps the scene tidy, and the clones most likely go away with the scene like the template does.

`GetCustomParticle` keeps returning the component on the array element, the original system, and never one of the copies. That is right for anything that reads settings off it or plays it by hand. I extend its comment so nobody expects it to track copies. The header comment, which now states flatly that replaying moves the single system, and the comment in `CustomParticle` both become half-true. I reword both to describe the two modes.

Some edge cases. The list array is sized from `customParticle.Length` on first use. That assumes the array is filled before the first overlap call, which fits how the manager is built and configured at startup, but it still has to be checked if something assigns the array later. An invalid `_id` still throws an index exception, as before. A template without a `ParticleSystem` fails just as it does today, only inside the helper instead of the inline call. A copy destroyed by some outside code would break the walk, but nothing in this class destroys them.

The copy list needs `List<T>`, so `System.Collections.Generic` becomes an import. The new state is a private field for the lists, plus two public inspector fields with tooltips under the existing "Custom Particle" header. No public signature changes. Every enemy shooting call and `RandomInCircle` are untouched, and the ending sequence's `CustomParticle(2, ...)` call behaves identically while the option stays off.

A test should pin down four things. With overlap off, two calls for one id play the same `ParticleSystem` instance, leave it at the second position and create no objects. With overlap on, a second call while the first is alive yields a different system and leaves the first at its original position. When every copy is alive at the limit, the earliest-played copy is reused and no further clone appears. After the copies finish, a new call reuses an idle one instead of instantiating.

@@ -1,9 +1,12 @@
 /*
  * Front end for effect pools. Shots pick a trail object and animate it. Hit effects pick a
  * particle element, place it at the point, face it along _look and activate it with a per-effect
- * value. Bunker explosions play a pooled ParticleSystem directly. Custom particles are not pooled,
- * so replaying an id moves and restarts that single system.
+ * value. Bunker explosions play a pooled ParticleSystem directly. Custom particles are not pooled
+ * by default, so replaying an id moves and restarts that single system. With customParticleOverlap
+ * on, a replay while the id is still playing uses an idle copy or instantiates a new one, up to
+ * customParticleMaxCopies per id, and restarts the least recently played copy past that limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BitStrap;
 
@@ -29,6 +32,13 @@
 	
 	[Header("Custom Particle")]
 	public GameObject[] customParticle;
+	[Tooltip("When on, replaying a custom particle id that is still playing starts a copy instead of moving the running one.")]
+	public bool customParticleOverlap = false;
+	[Tooltip("Most systems kept per custom particle id when overlap is on, counting the original.")]
+	public int customParticleMaxCopies = 4;
+	
+	// Per id, ordered from least to most recently played. Entry 0 starts as the original system.
+	private List<ParticleSystem>[] customParticleCopies;
 	
 	/// <summary>
 	/// The 0.1 defaults are durations in seconds for head and tail, each lengthened by 1.5 inside
@@ -130,16 +140,71 @@
 	
 	public ParticleSystem GetCustomParticle(int _id)
 	{
-		// _id must be a valid index into customParticle.
+		// _id must be a valid index into customParticle. This always returns the original system
+		// from the array, never one of the copies made when customParticleOverlap is on.
 		return (customParticle[_id].GetComponent<ParticleSystem>());
 	}
 	
 	public void CustomParticle(int _id, Vector3 _pos)
 	{
-		// Every call moves the same system, so an earlier burst is pulled to the new position.
-		ParticleSystem p = customParticle[_id].GetComponent<ParticleSystem>();
+		// Without overlap every call moves the same system, so an earlier burst is pulled to the
+		// new position. With overlap a copy that is not alive is used, or a new one is made.
+		ParticleSystem p = customParticleOverlap ? PickCustomParticleCopy(_id) : customParticle[_id].GetComponent<ParticleSystem>();
 		p.transform.position = _pos;
 		p.Play();
+	}
+	
+	private ParticleSystem PickCustomParticleCopy(int _id)
+	{
+		List<ParticleSystem> copies = GetCustomParticleCopies(_id);
+		ParticleSystem p = null;
+		
+		for (int i = 0; i < copies.Count; i++)
+		{
+			if (!copies[i].IsAlive(true))
+			{
+				p = copies[i];
+				break;
+			}
+		}
+		
+		if (p == null && copies.Count < Mathf.Max(1, customParticleMaxCopies))
+		{
+			GameObject clone = (GameObject)Instantiate(customParticle[_id]);
+			clone.transform.SetParent(customParticle[_id].transform.parent);
+			p = clone.GetComponent<ParticleSystem>();
+			copies.Add(p);
+			return p;
+		}
+		
+		if (p == null)
+		{
+			// Every copy is still playing: restart the one that was played longest ago.
+			p = copies[0];
+			p.Stop(true);
+			p.Clear(true);
+		}
+		
+		// Keep the list ordered from least to most recently played.
+		copies.Remove(p);
+		copies.Add(p);
+		return p;
+	}
+	
+	private List<ParticleSystem> GetCustomParticleCopies(int _id)
+	{
+		if (customParticleCopies == null)
+		{
+			customParticleCopies = new List<ParticleSystem>[customParticle.Length];
+		}
+		
+		if (customParticleCopies[_id] == null)
+		{
+			customParticleCopies[_id] = new List<ParticleSystem>();
+			customParticleCopies[_id].Add(customParticle[_id].GetComponent<ParticleSystem>());
+		}
+		
+		return customParticleCopies[_id];
 	}
 	
 	public static Vector3 RandomInCircle(Vector3 vector, float radius)
